The test helper that builds a pawn always dresses it in exactly one piece of eyewear. So the tests only ever check one correction feeding sight, the stat parts and the sight tooltip. One test shows that worn corrections add up on the pawn's own stat, but nothing checks that this sum is what raises sight, fills the tooltip and drives the stat parts. Nothing covers a pawn that wears no eyewear at all either. The helper should be able to build a pawn wearing any number of pieces, including none, and the tests should cover those cases.

Every sight-related test in this class gets its pawn from PawnWith(level, correction, stat). That helper adds one hediff whose stage sets sightFactor to level and, through Mods(stat, level), the given stat's factor as well. It then adds one item from Eyewear(correction) to WornApparel. That is the only way the tests put eyewear on a pawn, apart from PawnCorrectionSumsWornEyewear. That test builds a bare Pawn, adds two Eyewear items by hand and checks that SightCorrectionPawn comes out at 0.5.

This leaves a gap between two halves of the mod's job. One test proves that the pawn stat sums its worn pieces. Every test of what the mod does with that correction (the sight postfix, the tooltip postfix, StatPart_SightCorrection and StatPart_SightCorrection_StatMods) uses a single piece. If the sight path read the first worn piece instead of the pawn stat, all current sight tests would still pass. The same holds for a path that added one impactor per piece. A pawn with no eyewear at all is also never built. Zero correction is covered by PawnWith(0.4f, 0f), but that pawn still wears an item, only one whose correction is zero. "No item" and "an item worth nothing" are different inputs for code that walks worn apparel.

So the test helper needs a way to say "this pawn wears these pieces", where the list may be empty. I want an overload PawnWith(float level, StatDef stat, params float[] corrections) that builds the same hediff and then adds one Eyewear per correction. The existing PawnWith(level, correction, stat = null) becomes a one-line forward to it. Every existing call keeps building exactly the pawn it builds today.

I considered changing the existing signature instead, for example turning correction into a params array. C# requires a params array to be the last parameter, and stat has to stay optional for the calls that pass only two floats. Reordering the existing parameters would force me to rewrite every call site for no gain. Putting stat second in a separate overload keeps the old calls as they are and lets the params array sit last.

Overload resolution needs care here. PawnWith(0.4f, 0.5f) and PawnWith(0.4f, 0.5f, stat) only fit the old overload, because a float cannot become a StatDef in the second position. PawnWith(0.4f, null, 0.2f, 0.3f) has four arguments, which only the params form accepts. PawnWith(0.4f, null) is rejected by the old overload because null is not a float and correction has no default. So it binds to the new one with an empty array, a pawn wearing nothing. The forward inside the old overload passes (float, StatDef, float), which again only fits the params form, so it does not recurse. I loop with Add rather than AddRange over a Select, since WornApparel.Add(Eyewear(...)) is already used that way and needs nothing new about the list's element type.

With the helper in place, I add a fact for summed eyewear feeding sight. A pawn at level 0.4 wearing pieces of 0.2 and 0.3 should end at 0.4 + 0.6 × 0.5 = 0.7, like the single 0.5 piece. It should also leave exactly one CapacityImpactorEyeglasses whose compensateValue is 0.3, because the correction is one bonus and not one per piece. The same fact checks the cap with two pieces. With 0.8 and 0.7 the raw value would be 0.4 + 0.6 × 1.5 = 1.3, and it is expected to stop at 1, as the existing single-piece 1.5 case does.

For the tooltip, the two-piece pawn should give the same three-line text as the single-piece pawn, "sight: 70%\n  sight correction: +30%\n    ((100 - 40) × 50%)" followed by Environment.NewLine. The 50% in it is the sum of both pieces. I also pin the case with nothing to correct. At zero correction, and with no eyewear, sight stays at 0.4 and the existing sight test shows no impactor arises. The tooltip should then be left as the stub makes it, "sight: 40%\n", with no "+0%" line tacked on. Today only the other-def case checks that the tip is left alone. Nothing checks that the sight def itself is left alone when there is no bonus.

For the stat parts, StatPartRaisesAStatAndExplainsIt runs over both part types. I turn its body into a loop over the single-piece pawn and the two-piece pawn PawnWith(0.4f, stat, 0.2f, 0.3f). Both are expected to give 0.7 and the same explanation, "Sight correction (40% before, 50% correction): +30%". A float sum of 0.2f and 0.3f lands on 0.5 closely enough that the 4-digit comparison and the whole-percent text are not at risk.

SightIsLeftAloneWhenFullBlindOrUncorrectedAndFilledAtMostToFull gets one more case: a pawn at 0.4 wearing nothing keeps 0.4 exactly, with an empty impactor list. I keep it beside the tuple loop rather than inside it, because the loop's tuples carry a single correction each and a pawn with no pieces has no correction to put there.

SightCorrectionLeavesNonPawnsAndFullValuesAlone loops over a non-pawn and a level-1 pawn. It checks that GetStatValue equals the worker's GetValueUnfinalized and that ExplanationPart is null. I add two pawns at level 0.4 to that array: one wearing a zero-correction piece and one wearing nothing. Both should behave like the others, with no change and no explanation line such as "+0%". The method name and the comment above the loop then no longer describe all the cases, so I rename the method and mend the comment. Nothing outside this class should refer to a test method by name. The array's element typing does not change, because the new entries are Pawns like the existing PawnWith entry.

On the numbers, take PawnWith(0.4f, 0.5f) under the old helper. It wears one item, the pawn stat is 0.5, and sight is 0.7. Under the new helper the forward passes a one-element array, so the pawn is the same and the existing assertions see the same values. PawnWith(0.4f, null, 0.2f, 0.3f) has no counterpart today. It wears two items, the pawn stat is 0.5 as in PawnCorrectionSumsWornEyewear, and sight should be 0.7. PawnWith(0.4f, null) wears nothing, the stat should be 0, and sight should stay 0.4.

The tests must not assume more than the mod's visible behaviour supports. Sight and the tooltip are already tied to a single bonus computed from the correction. That is shown by the one impactor and by the one "sight correction" line with its "(100 - 40) × 50%" breakdown. Expecting one impactor and one summed line for two pieces follows from the mod reading the pawn-level stat, which the existing sum test shows exists. It is probably read through GetStatValue on SightCorrectionPawn, and a failure in the new cases would point straight at that link.

No check is dropped or loosened. Every old assertion still runs with the pawn it had before, and the StatPart theory still asserts on the single-piece pawn inside its loop. The ModsConfig.BiotechActive reset and the static constructor that loads the mod stay as they are. The new cases only use the stubbed API the class already calls: CalculateCapacityLevel, GetPawnCapacityTip, GetStatValue, ExplanationPart and GetValueUnfinalized.

@@ -24,13 +24,20 @@
 
 	static Thing Eyewear(float correction) => new() { def = new() { statBases = Mods(DefOf_FunctionalEyeglasses.SightCorrectionGear, correction) } };
 
-	// Its hediff leaves sight, and the given stat, at level.
-	static Pawn PawnWith(float level, float correction, StatDef stat = null)
+	// Wears one piece of eyewear with the given correction.
+	static Pawn PawnWith(float level, float correction, StatDef stat = null) => PawnWith(level, stat, correction);
+
+	/// <summary>
+	/// Its hediff leaves sight, and the given stat, at level. It wears one piece of eyewear per
+	/// correction, so no corrections leave it wearing none.
+	/// </summary>
+	static Pawn PawnWith(float level, StatDef stat, params float[] corrections)
 	{
 		Pawn pawn = new();
 		// A null stat matches no StatDef in GetStatFactorFromList, so then only sight is changed.
 		pawn.health.hediffSet.hediffs.Add(new() { CurStage = new() { sightFactor = level, statFactors = Mods(stat, level) } });
-		pawn.apparel.WornApparel.Add(Eyewear(correction));
+		foreach (float correction in corrections)
+			pawn.apparel.WornApparel.Add(Eyewear(correction));
 		return pawn;
 	}
 
@@ -60,6 +67,18 @@
 	}
 
 	[Fact]
+	public void WornEyewearCorrectionsAddUpForSight()
+	{
+		List<PawnCapacityUtility.CapacityImpactor> impactors = [];
+		// Pieces at 0.2 and 0.3 correct 50% together, so sight is expected as with one piece at
+		// 0.5, under a single impactor for both.
+		Assert.Equal(0.7f, Sight(PawnWith(0.4f, null, 0.2f, 0.3f), impactors), 4);
+		Assert.Equal(0.3f, Assert.IsType<CapacityImpactorEyeglasses>(Assert.Single(impactors)).compensateValue, 4);
+		// 0.8 and 0.7 add to 1.5, so 0.4 + 0.6 × 1.5 would be 1.3; the value is expected to stop at 1.
+		Assert.Equal(1f, Sight(PawnWith(0.4f, null, 0.8f, 0.7f)), 4);
+	}
+
+	[Fact]
 	public void SightTooltipExplainsTheBonusAndOtherTooltipsAreLeftAlone()
 	{
 		// The stub tip gives only the first line, already at the corrected 70%, so the lines after
@@ -67,6 +86,12 @@
 		// that worker, is expected to be left as the stub makes it.
 		Assert.Equal("sight: 70%\n  sight correction: +30%\n    ((100 - 40) × 50%)" + Environment.NewLine, HealthCardUtility.GetPawnCapacityTip(PawnWith(0.4f, 0.5f), PawnCapacityDefOf.Sight));
 		Assert.Equal("other: 70%\n", HealthCardUtility.GetPawnCapacityTip(PawnWith(0.4f, 0.5f), new() { label = "other", worker = PawnCapacityDefOf.Sight.worker }));
+		// Two pieces at 20% and 30% are expected to be explained as their 50% sum.
+		Assert.Equal("sight: 70%\n  sight correction: +30%\n    ((100 - 40) × 50%)" + Environment.NewLine, HealthCardUtility.GetPawnCapacityTip(PawnWith(0.4f, null, 0.2f, 0.3f), PawnCapacityDefOf.Sight));
+		// With nothing to correct, through zero correction or no eyewear at all, the sight tip is
+		// expected to keep the stub's one line.
+		Assert.Equal("sight: 40%\n", HealthCardUtility.GetPawnCapacityTip(PawnWith(0.4f, 0f), PawnCapacityDefOf.Sight));
+		Assert.Equal("sight: 40%\n", HealthCardUtility.GetPawnCapacityTip(PawnWith(0.4f, null), PawnCapacityDefOf.Sight));
 	}
 
 	[Theory]
@@ -75,10 +100,13 @@
 	public void StatPartRaisesAStatAndExplainsIt(Type partType)
 	{
 		StatDef stat = Stat((StatPart)Activator.CreateInstance(partType));
-		Pawn pawn = PawnWith(0.4f, 0.5f, stat);
-		// The unfinalized 1 × 0.4 is expected to rise to 0.7, as sight does.
-		Assert.Equal(0.7f, pawn.GetStatValue(stat), 4);
-		Assert.Equal("Sight correction (40% before, 50% correction): +30%", stat.parts[0].ExplanationPart(StatRequest.For(pawn)));
+		// One piece at 50% and two pieces at 20% and 30% are expected to act alike.
+		foreach (Pawn pawn in new[] { PawnWith(0.4f, 0.5f, stat), PawnWith(0.4f, stat, 0.2f, 0.3f) })
+		{
+			// The unfinalized 1 × 0.4 is expected to rise to 0.7, as sight does.
+			Assert.Equal(0.7f, pawn.GetStatValue(stat), 4);
+			Assert.Equal("Sight correction (40% before, 50% correction): +30%", stat.parts[0].ExplanationPart(StatRequest.For(pawn)));
+		}
 	}
 
 	[Fact]
@@ -99,16 +127,21 @@
 			Assert.Equal(level, Sight(PawnWith(level, correction), impactors));
 			Assert.Empty(impactors);
 		}
+		// A pawn wearing no eyewear at all expects the same.
+		List<PawnCapacityUtility.CapacityImpactor> bare = [];
+		Assert.Equal(0.4f, Sight(PawnWith(0.4f, null), bare));
+		Assert.Empty(bare);
 		// 0.4 + 0.6 × 1.5 would be 1.3; the value is expected to stop at 1.
 		Assert.Equal(1f, Sight(PawnWith(0.4f, 1.5f)), 4);
 	}
 
 	[Fact]
-	public void SightCorrectionLeavesNonPawnsAndFullValuesAlone()
+	public void SightCorrectionLeavesNonPawnsFullValuesAndUncorrectedPawnsAlone()
 	{
 		StatDef stat = Stat(new StatPart_SightCorrection());
-		// A non-pawn and a pawn at level 1 both expect no change and no explanation.
-		foreach (Thing thing in new[] { new() { def = new() { statBases = Mods(stat, 0.4f) } }, PawnWith(1f, 0.5f, stat) })
+		// A non-pawn, a pawn at level 1, and pawns at 0.4 with zero correction or no eyewear all
+		// expect no change and no explanation.
+		foreach (Thing thing in new[] { new() { def = new() { statBases = Mods(stat, 0.4f) } }, PawnWith(1f, 0.5f, stat), PawnWith(0.4f, 0f, stat), PawnWith(0.4f, stat) })
 		{
 			Assert.Equal(stat.Worker.GetValueUnfinalized(StatRequest.For(thing)), thing.GetStatValue(stat));
 			Assert.Null(stat.parts[0].ExplanationPart(StatRequest.For(thing)));
